The component names that template data may use are fixed inside the registry. Code elsewhere, such as a test or a feature with its own component type, has no way to teach it another name or to mark one as an expected miss, so those lookups return null with a warning. Let callers add a name with its type, take such a name back later, and mark further names as quietly ignored. Names added this way must survive a rebuild of the tables, and a name already registered must be rejected. Existing lookups keep their results.

The registry turns a name from template data into a component type. Its name table is filled by one long run of Add calls in GenerateRegistry, ending with "Upgrade", and its table of expected misses is filled the same way in GenerateBlacklistRegistry with "Ability", "Gratis" and "Injury". Both tables are static fields with no access modifier, so they are private to the class. The comment in GenerateRegistry says it outright: a new component type needs an entry in that list, or lookups for it log a warning and return null.

That is fine for types that ship with the game all the time. It is awkward for anything narrower. A test that wants a small fake component, or a feature that brings its own component type, has to put its name into the shared list. The same goes for data that carries a name this build deliberately does not handle: the only way to silence the warning is another line in the blacklist.

Making the dictionaries public would be the shortest route, but it would be fragile. GenerateRegistry is public and assigns a new dictionary on every call, and GenerateBlacklistRegistry does the same for its own table. Anything written straight into either dictionary vanishes when somebody rebuilds it. A caller would also have to cope with a table that is still null, since both are filled lazily. So I want methods on the class that hide the lazy filling and keep their own record of what was added.

That record is the centre of the design. RegisterComponent writes to the live table and also to m_AddedComponents, and GenerateRegistry copies m_AddedComponents back in after the built-in entries. IgnoreComponent does likewise with m_AddedBlacklist. I considered having the generators keep the existing dictionary and fill only what is absent, but their contract is to replace the table, and a separate record also tells me which names are mine to take back.

Take the name "UpgradeVariant" as an example. Today GetComponent("UpgradeVariant") finds nothing in either table, so it logs the warning and returns null, and no caller can change that. After RegisterComponent("UpgradeVariant", typeof(UpgradeComponent)), the same lookup returns UpgradeComponent. If GenerateRegistry then runs again, the new table starts with the built-in names, the copy loop puts "UpgradeVariant" back, and the answer is the same.

A repeated name needs a decision. The built-in list already relies on Dictionary.Add throwing on a repeated key, and I keep that rule for RegisterComponent: registering "Upgrade" a second time throws ArgumentException instead of quietly replacing the type everybody else gets. The order inside the method matters here. The live table is written first, so a rejected name never reaches m_AddedComponents. Were it the other way round, a rejected "Upgrade" would sit in the record and make the next rebuild throw.

A null type is the other bad input. The dictionary would accept it as a value, and a lookup would then count as a hit and return null with no warning, which hides the mistake. RegisterComponent therefore throws ArgumentNullException for it. A null name needs no check of mine, because Dictionary.Add already throws for a null key.

Taking a name back is worth including, because a test that registers something in a static table would otherwise leak it into the next test, and registering it again would throw. UnregisterComponent removes only what RegisterComponent added. For "Upgrade" it returns false and leaves the table alone, so nobody can strip a built-in component by accident. It can use m_Registry without a null check, since a name can be in m_AddedComponents only after RegisterComponent has made sure the table exists.

The two tables can overlap once outsiders can write to them. "Injury" is the obvious case: it is blacklisted, so its lookup returns null quietly. If someone registers a type for "Injury", the lookup should return that type, and it does, because the blacklist is consulted only on a miss in the name table. That also means ignoring a name that is registered has no effect while it stays registered. Both are sensible, and I state them in the doc comments. Unregistering "Injury" then brings back the quiet null.

IgnoreComponent is more forgiving than RegisterComponent about repeats. Marking "Injury" as ignored when it is already in the table asks for the state that already holds, so there is no conflict to report and the call does nothing. Checking for the key first also keeps duplicates out of m_AddedBlacklist, which matters because the rebuild loop uses Add and would throw on a second copy.

Callers that only look names up see no difference. ContentCatalog and EntityTemplateManager pass dictionary keys to GetComponent, and with nothing added both extra collections are empty, so the copy loops do nothing and the tables hold what they hold now. Timing is the one thing a new caller has to get right: a name must be registered before the data that uses it is read, since nothing goes back to repeat an earlier miss. I say so beside the built-in list. Several comments also need mending, because the first lookup is no longer the only thing that can set off the lazy filling of the name table, and a first miss is no longer the only thing that can set off the lazy building of the blacklist.

Tests should pin down the parts that are easy to break: a registered name resolves both before and after a call to GenerateRegistry; registering "Upgrade" throws and a later rebuild still succeeds; unregistering a built-in name returns false and its lookup still works; and registering "Injury" returns the type until it is unregistered, then null again. One more should ignore a new name twice and rebuild the blacklist without an exception. Each test that registers a name should unregister it at the end, since the state is static.

@@ -3,7 +3,9 @@
  * can become a type to add. GetComponent builds the name table on first use and answers hits from
  * it. On a miss it checks a second table of names that map to no type: those return null quietly,
  * and any other miss logs a warning and also returns null. Both tables live in static fields and
- * are filled lazily, so no setup call is needed first.
+ * are filled lazily, so no setup call is needed first. Other code can extend them through
+ * RegisterComponent and IgnoreComponent; names added that way are also recorded apart from the
+ * built-in lists, so they survive a rebuild of either table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 	/// Only the keys are read; GetComponent never consults the int values.
 	/// </summary>
 	static Dictionary<string, int> m_BlacklistRegistry;
-
-	/// <summary>
-	/// Replaces the table with a new one on each call rather than adding to the existing one.
+	/// <summary>
+	/// Names added through RegisterComponent, kept so that GenerateRegistry can put them back.
+	/// </summary>
+	static Dictionary<string, Type> m_AddedComponents = new Dictionary<string, Type>();
+	/// <summary>
+	/// Names added through IgnoreComponent, kept so that GenerateBlacklistRegistry can put them back.
+	/// </summary>
+	static List<string> m_AddedBlacklist = new List<string>();
+
+	/// <summary>
+	/// Replaces the table with a new one on each call rather than adding to the existing one, then
+	/// puts back the names added through RegisterComponent.
 	/// Dictionary.Add throws on a repeated key, so each name must appear only once in the list
 	/// below.
 	/// </summary>
@@ -29,7 +40,8 @@
 	{
 		m_Registry = new Dictionary<string, Type>();
 		// A new component type needs an entry here under the exact key used in template Components
-		// data, or lookups for it log a warning and return null.
+		// data, or a RegisterComponent call made before that data is read. Otherwise lookups for it
+		// log a warning and return null.
 		m_Registry.Add ("Base", typeof(BaseComponent));
 		m_Registry.Add ("Achievement", typeof(AchievementComponent));
 		m_Registry.Add ("Animation", typeof(AnimationComponent));
@@ -117,6 +129,44 @@
 		m_Registry.Add ("Trigger", typeof(TriggerComponent));
 		m_Registry.Add ("UIHook", typeof(UIHookComponent));
 		m_Registry.Add ("Upgrade", typeof(UpgradeComponent));
+
+		foreach(KeyValuePair<string, Type> added in m_AddedComponents)
+		{
+			m_Registry.Add(added.Key, added.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds a name that the built-in list does not hold. A name that is already registered throws
+	/// ArgumentException. A blacklisted name may be registered, and then resolves to its type.
+	/// </summary>
+	public static void RegisterComponent(string componentName, Type componentType)
+	{
+		if(componentType == null)
+		{
+			throw new ArgumentNullException("componentType");
+		}
+		if(m_Registry == null)
+		{
+			GenerateRegistry();
+		}
+
+		// The live table goes first: if it rejects the name, m_AddedComponents stays untouched.
+		m_Registry.Add(componentName, componentType);
+		m_AddedComponents.Add(componentName, componentType);
+	}
+
+	/// <summary>
+	/// Takes back a name added through RegisterComponent. Returns false and changes nothing for
+	/// any other name, including those in the built-in list.
+	/// </summary>
+	public static bool UnregisterComponent(string componentName)
+	{
+		if(!m_AddedComponents.Remove(componentName))
+		{
+			return false;
+		}
+		return m_Registry.Remove(componentName);
 	}
 
 	/// <summary>
@@ -129,6 +179,29 @@
 		m_BlacklistRegistry.Add("Ability", 1);
 		m_BlacklistRegistry.Add("Gratis", 1);
 		m_BlacklistRegistry.Add("Injury", 1);
+
+		foreach(string added in m_AddedBlacklist)
+		{
+			m_BlacklistRegistry.Add(added, 1);
+		}
+	}
+
+	/// <summary>
+	/// Marks a further name as an expected miss. Does nothing if the name is already blacklisted,
+	/// and has no effect on lookups while the name is registered to a type.
+	/// </summary>
+	public static void IgnoreComponent(string componentName)
+	{
+		if(m_BlacklistRegistry == null)
+		{
+			GenerateBlacklistRegistry();
+		}
+
+		if(!m_BlacklistRegistry.ContainsKey(componentName))
+		{
+			m_BlacklistRegistry.Add(componentName, 1);
+			m_AddedBlacklist.Add(componentName);
+		}
 	}
 
 	/// <summary>
@@ -137,7 +210,7 @@
 	/// </summary>
 	public static Type GetComponent(string componentType)
 	{
-		// The first lookup pays the cost of filling the table.
+		// The first lookup pays the cost of filling the table, unless RegisterComponent already has.
 		if(m_Registry == null)
 		{
 			GenerateRegistry();
@@ -149,8 +222,8 @@
 		}
 		else
 		{
-			// The blacklist is built only on the first miss, so lookups that always hit never
-			// create it.
+			// The blacklist is built on the first miss or the first IgnoreComponent call, so lookups
+			// that always hit never create it.
 			if(m_BlacklistRegistry == null)
 			{
 				GenerateBlacklistRegistry();
